The message codes only say through their names and neighbouring numbers which response belongs to which request, so code that sends a request and waits for its answer has to hard-code the pair itself. The names are not a safe guide either: the GM query for all table users, code 110, is a request without saying so in its name. We want to be able to ask, for any code, which response answers it, and to be told plainly when there is none. No code number or name may change, and the irregular entries should be documented.

The enum is a flat list of wire codes. A request and its response are two independent entries, such as LEAVE_GAME_SERVER_REQUEST = 1 and, by its name, the response that carries 2. Nothing in the type ties them together, so a sender that wants to know what to wait for must write both names down, and each such place can get the pair wrong on its own.

Deriving the answer from the number looks tempting, because a response usually sits one above its request. It fails for anything that is not a request. SELECT_GAME_SERVER_RESPONSE is 0, and adding one gives 1, which is LEAVE_GAME_SERVER_REQUEST. A caller would be told that a response is answered by a request. The result is a defined member of the enum, so a check for defined values would not catch it.

Deriving it from the name fails as well. SELECT_USER_TABLE_ALLUSERS_ARRAY = 110 has no _REQUEST suffix, although its Chinese comment calls it a request and SELECT_USER_TABLE_ALLUSERS_ARRAY_RESPONSE = 111 is plainly its reply. Renaming it would tidy the list but break any code that uses the present name, so I leave the name alone and say in a comment that it is a request. String handling on enum names would also be a fragile base for protocol logic.

I therefore write the pairs out in a switch, in a static class directly below the enum, as an extension method GetResponse. With ten requests this is short, it can be checked by reading, and it keeps the knowledge beside the codes it describes. Attributes on the members would need reflection to read back, which is a lot of machinery for ten fixed pairs.

The return type matters. The default value of this enum is 0, and 0 is a real message, so returning the default for "no answer" would look like SELECT_GAME_SERVER_RESPONSE. A nullable result avoids that ambiguity. For LEAVE_GAME_SERVER_REQUEST the method gives LEAVE_GAME_SERVER_RESPONSE, and for 110 it gives 111. For SELECT_GAME_SERVER_RESPONSE it gives null, where adding one would have given 1. A number cast to the enum that matches no member, say 50, also gives null rather than an exception, which suits codes that come off the wire.

Two entries deserve a remark where they are declared. SELECT_GAME_SERVER_RESPONSE has no request in this enum, so a reader looking for its partner should be told there is none to find. ENTER_GAME_TABLE_WITH_PASS_REQUEST could be mistaken for a variant that shares the ordinary enter-table reply, yet it has a response of its own, and the switch maps it to ENTER_GAME_TABLE_WITH_PASS_RESPONSE. I rely on the names for that pairing; that the server really replies with the matching code still has to be checked.

The cost of a written-out switch is that someone can add a request and forget the pair, in which case the method quietly gives null. I accept that, and have the summary of the enum say that a new request needs its pair as well. The warning about renumbering stays in front of it, because no value moves and nothing different goes over the wire. Existing callers are unaffected, since the method only adds something they may call.

A test should pin down all ten pairs by name, with 110 to 111 and the password request among them. It should also assert null for 0, for a response such as GM_KICK_ENTER_GAME_RESPONSE, and for an undefined number. To guard against the forgotten pair, it can go through all enum members and require a non-null answer for every name ending in _REQUEST. That loop skips 110 because of its name, so 110 needs its own assertion.

@@ -3,9 +3,13 @@
     /// <summary>
     /// These numbers are the message codes on the wire; renumbering an entry breaks communication
     /// with servers that use the old code.
+    /// A new request also needs its pair in <see cref="Message_BuYu_CommonPairs.GetResponse"/>.
     /// </summary>
     public enum Message_BuYu_Common
     {
+        /// <summary>
+        /// The request that leads to this response is not part of this enum.
+        /// </summary>
         SELECT_GAME_SERVER_RESPONSE = 0,    //选择游戏服务器响应
 
         LEAVE_GAME_SERVER_REQUEST = 1,      //主动退出游戏服务器请求
@@ -50,6 +54,7 @@
 
         /// <summary>
         /// Sent only before entering a table, after checking whether the table has a password.
+        /// It has a response of its own and does not share ENTER_GAME_TABLE_RESPONSE.
         /// </summary>
         ENTER_GAME_TABLE_WITH_PASS_REQUEST = 19,    //玩家请求进入带密码的桌子（需要检测桌子是否带密码，仅在进入桌子前会发送该内容）
 
@@ -58,6 +63,9 @@
         REPORT_USER_ENTER_WITH_PASS_TABLE = 21,     //通知桌子内用户进入桌子 密码桌子的通知
 
         //--------------- GM ---------------
+        /// <summary>
+        /// This is a request, although its name lacks the _REQUEST suffix.
+        /// </summary>
         SELECT_USER_TABLE_ALLUSERS_ARRAY = 110,	//获取所有游戏桌子信息信息请求
         /// <summary>
         /// Replies with every player at tables in five states.
@@ -68,4 +76,43 @@
         GM_KICK_ENTER_GAME_RESPONSE = 113,      //踢玩家回复
 
     }
+
+    /// <summary>
+    /// Pairs the requests of Message_BuYu_Common with the responses that answer them.
+    /// </summary>
+    public static class Message_BuYu_CommonPairs
+    {
+        /// <summary>
+        /// Returns the code that answers the given request, or null when the code is not a request.
+        /// 0 is a real message code, so it cannot stand for "no answer".
+        /// </summary>
+        public static Message_BuYu_Common? GetResponse(this Message_BuYu_Common request)
+        {
+            switch (request)
+            {
+                case Message_BuYu_Common.LEAVE_GAME_SERVER_REQUEST:
+                    return Message_BuYu_Common.LEAVE_GAME_SERVER_RESPONSE;
+                case Message_BuYu_Common.GET_TABLE_INFO_ARRAY_REQUEST:
+                    return Message_BuYu_Common.GET_TABLE_INFO_ARRAY_RESPONSE;
+                case Message_BuYu_Common.ENTER_GAME_TABLE_REQUEST:
+                    return Message_BuYu_Common.ENTER_GAME_TABLE_RESPONSE;
+                case Message_BuYu_Common.LEAVE_GAME_TABLE_REQUEST:
+                    return Message_BuYu_Common.LEAVE_GAME_TABLE_RESPONSE;
+                case Message_BuYu_Common.GET_TABLE_LOCK_STATE_ARRAY_REQUEST:
+                    return Message_BuYu_Common.GET_TABLE_LOCK_STATE_ARRAY_RESPONSE;
+                case Message_BuYu_Common.SEND_TABLE_START_LOCK_REQUEST:
+                    return Message_BuYu_Common.SEND_TABLE_START_LOCK_RESPONSE;
+                case Message_BuYu_Common.CREATE_TABLE_PASSWORD_REQUEST:
+                    return Message_BuYu_Common.CREATE_TABLE_PASSWORD_RESPONSE;
+                case Message_BuYu_Common.ENTER_GAME_TABLE_WITH_PASS_REQUEST:
+                    return Message_BuYu_Common.ENTER_GAME_TABLE_WITH_PASS_RESPONSE;
+                case Message_BuYu_Common.SELECT_USER_TABLE_ALLUSERS_ARRAY:
+                    return Message_BuYu_Common.SELECT_USER_TABLE_ALLUSERS_ARRAY_RESPONSE;
+                case Message_BuYu_Common.GM_KICK_ENTER_GAME_REQUEST:
+                    return Message_BuYu_Common.GM_KICK_ENTER_GAME_RESPONSE;
+                default:
+                    return null;
+            }
+        }
+    }
 }
